The tray program's About dialog only shows what the inherited about layout provides. It gives no information about the environment the program runs in. When someone asks for help with the deadline monitor, we first have to ask separately which .NET runtime and Windows version they use, whether the process is 32- or 64-bit, and where the program is installed. The About dialog should show these details in a small extra section below the version block. The user should be able to select and copy the text, and the dialog should grow so that nothing overlaps.

Today the `About` class is almost empty. The constructor calls `InitializeComponent`, and that method only resizes panels it inherits from `AboutBase`. `VersionPanel` becomes 395 by 132. `ButtonPanel` is placed at (0, 132) with a height of 35. `FunctionSeparatorPanel` is one pixel tall. `MainPanel` is 395 by 167, and the form's client area is 395 by 202. Everything the user sees therefore comes from the base class. The program's version is among it, since that is what the tray tests look for in the dialog's text. The dialog has no place for anything specific to this program or the machine it runs on, which is the gap I want to close.

The information I want is stable and cheap to gather from the standard library. `Environment.Version` gives the runtime version and `Environment.OSVersion.VersionString` the operating system. `Environment.Is64BitProcess` tells us the bitness, and `AppDomain.CurrentDomain.BaseDirectory` the folder the program runs from. I prefer the base directory to the assembly's `Location`. `Location` can be an empty string in some deployment modes, and `Path.GetDirectoryName` on an empty string throws on the .NET Framework. The labels are in Hungarian, like the tray menu entry "Névjegy" and the comments in this class, so the section matches the rest of the UI.

For display I use a read-only, borderless, multiline `TextBox` rather than a `Label`. The point of the section is that a user can paste it into a message. A read-only text box supports selection and Ctrl+C with no extra code, so I don't need a separate copy button whose position in `ButtonPanel` I would have to guess. I set `TabStop` to false so keyboard focus still goes to the base class's buttons first. Word wrap stays at its default, with a vertical scroll bar, so a long installation path stays readable inside the fixed height.

The text box sits inside a new panel with 8-pixel side and 4-pixel top and bottom padding, docked to fill that panel. The panel goes right under the version block at (0, 132), where `ButtonPanel` sits today. It is 64 pixels tall and anchored to the top, left and right. Everything below has to shift by those 64 pixels. `ButtonPanel` moves from (0, 132) to (0, 196), `MainPanel` grows from 167 to 231 pixels, and the client size grows from 395×202 to 395×266. The original arithmetic leaves 35 pixels between the bottom of `MainPanel` and the bottom of the client area, and 266 − 231 keeps that gap. The panel is added to `MainPanel.Controls`, since `VersionPanel` and `ButtonPanel` probably live there as well, judging by their coordinates. That arrangement is what I still have to confirm by opening the dialog. If the base class docks those panels instead of positioning them, the order of the added control would matter, which is why I give the new panel an explicit location and anchor and no dock style.

I keep the designer's pattern: create the controls at the top of `InitializeComponent`, and suspend the new panel's layout alongside the existing `SuspendLayout` calls. At the end, the new panel's `ResumeLayout(false)` and `PerformLayout()` run before `MainPanel` resumes, so the child is laid out before its parent. I keep `MinimumSize` at 163 by 67 and leave the auto-scale settings and the `Name` untouched. I don't want to change resizing behaviour, which is outside this task.

The text is built in one private static method and set in the constructor right after `InitializeComponent`. The content is computed at run time, so it does not belong in the designer section, and keeping it separate lets the designer region remain regenerable. On a 64-bit process the third line reads "Folyamat: 64 bites", and on a 32-bit one "Folyamat: 32 bites". The first line starts "Futtatókörnyezet: .NET " followed by whatever the runtime reports. The four lines are joined with `Environment.NewLine`, so the multiline text box shows each on its own row.

Callers are unaffected. The main form still creates the dialog with the parameterless constructor. The tray test still finds the assembly version among the dialog's text, because the base class still shows it and the new section only adds more text. The new section shows the runtime version, not the assembly version. `Dispose` needs no change, since both new controls belong to the form's control tree and are released with it.

Two comments become false and need correcting. The note at the top of the class says the constructor only resizes the inherited panels. The summary on `InitializeComponent` says it sets only the sizes of inherited panels. Both have to describe the added section as well. I also need `using System;` for `Environment` and `AppDomain` in the helper. The designer code keeps its fully qualified `System.Windows.Forms` and `System.Drawing` names, as it does now.

A test should open the dialog and check several things. The environment text box should be present and read-only. It should hold exactly four lines, and the third should mention "32" or "64" matching `Environment.Is64BitProcess`. Its text should contain `Environment.Version.ToString()`. The existing assertion on the assembly version should still pass. A layout check should also confirm that the button panel's top edge now lies at or below the bottom of the new section, so nothing overlaps.

@@ -1,8 +1,10 @@
 /*
- * About dialog built on AboutBase. The constructor only resizes the inherited panels to a
- * 395-pixel-wide layout, and Dispose releases the designer container before the base class
- * cleanup.
+ * About dialog built on AboutBase. The constructor resizes the inherited panels to a
+ * 395-pixel-wide layout, adds a selectable section with runtime, operating system, process
+ * bitness and install folder below the version block, and Dispose releases the designer
+ * container before the base class cleanup.
  */
+using System;
 using Cobra.Context;
 using Cobra.Base;
 
@@ -20,10 +22,13 @@
         public About()
         {
             InitializeComponent();
+            this.EnvironmentTextBox.Text = BuildEnvironmentInfo();
         }
         #endregion CONSTRUCTOR
 
         private System.ComponentModel.IContainer components = null;
+        private System.Windows.Forms.Panel EnvironmentPanel;
+        private System.Windows.Forms.TextBox EnvironmentTextBox;
 
         #region PROTECTED METHODS
         /// <summary>
@@ -42,13 +47,17 @@
         #region Component Designer generated code
 
         /// <summary>
-        /// Sets only the sizes of panels inherited from AboutBase. Layout is suspended first, so
-        /// all size changes are applied in one pass on ResumeLayout.
+        /// Sets the sizes of panels inherited from AboutBase and adds the environment section
+        /// below the version block. Layout is suspended first, so all size changes are applied
+        /// in one pass on ResumeLayout.
         /// </summary>
         private void InitializeComponent()
         {
+            this.EnvironmentPanel = new System.Windows.Forms.Panel();
+            this.EnvironmentTextBox = new System.Windows.Forms.TextBox();
             this.ButtonPanel.SuspendLayout();
             this.MainPanel.SuspendLayout();
+            this.EnvironmentPanel.SuspendLayout();
             this.SuspendLayout();
             // 
             // VersionPanel
@@ -57,25 +66,50 @@
             // 
             // ButtonPanel
             // 
-            this.ButtonPanel.Location = new System.Drawing.Point(0, 132);
+            this.ButtonPanel.Location = new System.Drawing.Point(0, 196);
             this.ButtonPanel.Size = new System.Drawing.Size(395, 35);
             // 
             // FunctionSeparatorPanel
             // 
             this.FunctionSeparatorPanel.Size = new System.Drawing.Size(395, 1);
             // 
+            // EnvironmentPanel
+            // 
+            this.EnvironmentPanel.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.EnvironmentPanel.Controls.Add(this.EnvironmentTextBox);
+            this.EnvironmentPanel.Location = new System.Drawing.Point(0, 132);
+            this.EnvironmentPanel.Name = "EnvironmentPanel";
+            this.EnvironmentPanel.Padding = new System.Windows.Forms.Padding(8, 4, 8, 4);
+            this.EnvironmentPanel.Size = new System.Drawing.Size(395, 64);
+            // 
+            // EnvironmentTextBox
+            // 
+            this.EnvironmentTextBox.BorderStyle = System.Windows.Forms.BorderStyle.None;
+            this.EnvironmentTextBox.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.EnvironmentTextBox.Location = new System.Drawing.Point(8, 4);
+            this.EnvironmentTextBox.Multiline = true;
+            this.EnvironmentTextBox.Name = "EnvironmentTextBox";
+            this.EnvironmentTextBox.ReadOnly = true;
+            this.EnvironmentTextBox.ScrollBars = System.Windows.Forms.ScrollBars.Vertical;
+            this.EnvironmentTextBox.Size = new System.Drawing.Size(379, 56);
+            this.EnvironmentTextBox.TabStop = false;
+            // 
             // MainPanel
             // 
-            this.MainPanel.Size = new System.Drawing.Size(395, 167);
+            this.MainPanel.Controls.Add(this.EnvironmentPanel);
+            this.MainPanel.Size = new System.Drawing.Size(395, 231);
             // 
             // About
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(395, 202);
+            this.ClientSize = new System.Drawing.Size(395, 266);
             this.MinimumSize = new System.Drawing.Size(163, 67);
             this.Name = "About";
             this.ButtonPanel.ResumeLayout(false);
+            this.EnvironmentPanel.ResumeLayout(false);
+            this.EnvironmentPanel.PerformLayout();
             this.MainPanel.ResumeLayout(false);
             this.ResumeLayout(false);
 
@@ -84,5 +118,22 @@
         #endregion
 
         #endregion PROTECTED METHODS
+
+        #region PRIVATE METHODS
+        /// <summary>
+        /// a futtatókörnyezet adatainak összeállítása a névjegy számára
+        /// </summary>
+        /// <returns>soronként egy adat: futtatókörnyezet, operációs rendszer, folyamat bitszáma, telepítési hely</returns>
+        private static string BuildEnvironmentInfo()
+        {
+            return string.Join(Environment.NewLine, new string[]
+            {
+                "Futtatókörnyezet: .NET " + Environment.Version,
+                "Operációs rendszer: " + Environment.OSVersion.VersionString,
+                "Folyamat: " + (Environment.Is64BitProcess ? "64" : "32") + " bites",
+                "Hely: " + AppDomain.CurrentDomain.BaseDirectory
+            });
+        }
+        #endregion PRIVATE METHODS
     }
 }
